The friends-with-the-app query fills only friend ids. The friend name array is sized to match but never filled, so every name stays null and callers cannot show who a friend is without another request. The handler also sizes its working arrays from a count that is separate from the number of ids it reads, and a reply with a count of zero keeps the previous friend list and friend count. The query should return each installed friend's name beside the id, survive replies of any length, and always reflect the latest reply.

A type 5 request reaches status 4. Update then sends a graph request for "me/friends?fields=id,installed" with FBGetFriendHandler as the callback, and allows 15000 ms for the reply. The handler runs logObject on the result, which leaves the reply as a ~-separated token string in gRLStr with a count in gRLCount. It then makes two passes. The first pass walks the tokens and writes every id and installed value into two local arrays, 1-based, each sized gRLCount + 1. The second pass copies the ids whose installed value is the text True into gFBFriendID and sets gFBNoofFriend to how many it copied.

The handler allocates gFBFriendName with the same length as gFBFriendID and never writes to it. The query does not ask for names, so there would be nothing to write. Any caller that reads gFBFriendName finds a correctly sized array full of nulls. That makes the array misleading, and the friend list lacks the one thing a race card or share screen needs to label an entry. The fix has two parts: ask for the name field, and pair each name with its id in the same way installed is paired today.

The sizing has a second weakness. The first pass advances x on every id token, but the arrays it writes into are sized from gRLCount. The handler does not know what gRLCount counts. Whenever a reply holds more id tokens than gRLCount, gFBFriendID1[x] goes past the end and throws inside the callback. In that case the status never moves to 3. The request sits at gFBGetFriendStatus 2 until the 15000 ms countdown in Update gives up with -1, even though a valid reply arrived. Adding a name field makes each reply longer, so this is a good moment to stop depending on gRLCount for capacity. gRLCount probably counts top-level entries and so matches the number of friends, but that still has to be checked in logObject, and the handler should not crash if it does not.

I want growable lists instead of fixed arrays. The method already has System.Collections.Generic in scope, and List<string> suits a pass whose final length is unknown. When the pass sees an id, it appends the id together with empty placeholders for name and installed. When it sees a name or installed token, it takes the value and stores it at the last index, so it pairs with the most recent id. That keeps the pairing rule of the current code, where x only moves on an id. An installed value that arrives before any id used to land in element 0 of the arrays, which the copy loop skips. In the new pass it is read and then dropped, which has the same effect without an unused slot.

The current loop repeats a three-line pattern each time it takes a token: call getData on gRLStr, store the remainder back into gRLStr, and read element 0. The loop now handles three keys, so the pattern would appear four times. I will fold it into a small private static helper that returns the next token and leaves the rest of the string in gRLStr. It is private, so no other file depends on its name. It runs exactly the same getData calls in the same order, so the effect on gRLStr and RunV.gGDArr is unchanged. I am leaving FBGetIDHandler alone even though it repeats the pattern, because changing it does not serve this task.

The second pass stays in two steps, counting and then copying, because gFBFriendID and gFBFriendName must keep their current shape: element 0 null and friends from index 1. The callers size their own arrays from gFBNoofFriend with a +2 and probably index from 1 as well, so that layout has to stay. gFBFriendName is filled in parallel, and a friend with no name in the reply gets an empty string rather than null. gFBNoofFriend is still the number of friends marked True, and the "OK" debug lines keep their text.

There is a third problem, which the current comment records instead of fixing. A reply whose gRLCount is 0 still sets status 0 and gFBGetFriendStatus 3, but it leaves gFBFriendID, gFBFriendName and gFBNoofFriend as the previous request left them. A caller that treats status 0 as fresh data then shows friends from an older reply. Because the copy now runs outside the gRLCount guard, every successful reply rebuilds both arrays. An empty reply gives arrays of length 1 holding only the null element, and gFBNoofFriend 0. This is the one difference callers will notice beyond the names, and it is the one the task asks for. A caller that sizes an array as gFBNoofFriend + 2 still gets a valid length.

I am keeping the gRLCount > 0 guard around the token pass. It protects against reading whatever gRLStr holds when logObject reports nothing, and with lists it can no longer cause a crash. The error branch is untouched: a non-null error still sets -1 and gFBGetFriendStatus 4, and the arrays keep their old contents. Clearing them on failure would be a separate choice, and a caller that has already shown a list might rely on keeping it.

The other option the code suggests is to keep the fixed arrays, size them larger, and add a third one for names. That leaves the crash waiting for a reply longer than whatever bound I pick, and it keeps the confusion between gRLCount and the number of id tokens. Another option is to fill gFBFriendName from a second per-friend query. That means several round trips, each with its own timeout, for a field the graph already returns with the friend list.

Here is a concrete case. Suppose the reply tokens are id, 11, name, Ann, installed, True, id, 22, name, Bob, id, 33, name, Cy, installed, True. Under the present query no name tokens arrive. The result would be gFBFriendID [null, 11, 33], gFBFriendName [null, null, null] and gFBNoofFriend 2, provided gRLCount is at least 3. If gRLCount were 2, the third id would index past the end and the request would time out instead. With the new lines the same reply gives gFBFriendID [null, 11, 33], gFBFriendName [null, Ann, Cy] and gFBNoofFriend 2, whatever gRLCount is as long as it is positive.

A second case: the request above is followed by another type 5 request whose reply has gRLCount 0. Today the status goes to 0 and gFBNoofFriend stays 2 with the old ids. With the change the status also goes to 0, but gFBNoofFriend becomes 0 and both arrays become [null].

Beyond the handler, the query string in Update gains the name field, and the comment there explains why. The doc comment on the friend arrays says gFBFriendName now matches gFBFriendID, and the handler's summary describes one pass plus a copy instead of two passes sized from gRLCount. The comment about zero-count replies leaving the arrays unchanged becomes false and goes away. Replacing it, the example comment now shows names and the empty case.

Tests should fix four behaviours. Names line up with ids for installed friends. A friend without installed True is left out of both arrays. A reply with more id tokens than gRLCount completes with status 0 and no exception. A zero-count reply after a populated one resets gFBNoofFriend to 0 and both arrays to length 1. The existing sign-in test already drives type 5 through FacebookLogin and Update, so these cases can sit next to it by calling the handler with a prepared result.

@@ -31,7 +31,8 @@
 	/// </summary>
 	[NonSerialized] public static int gFBLoginBox;
 	/// <summary>
-	/// Filled by FBGetFriendHandler from index 1 on; element 0 stays null.
+	/// Filled by FBGetFriendHandler from index 1 on; element 0 stays null. gFBFriendName holds the
+	/// name of the friend at the same index, or an empty string when the reply has no name.
 	/// </summary>
 	[NonSerialized] public static string[] gFBFriendID = new string[0] { };
 	[NonSerialized] public static string[] gFBFriendName = new string[0] { };
@@ -210,8 +211,9 @@
 			}
 			if (gFBType == 5) {
 				// Same timeout pattern as the id query: FBGetFriendHandler has 15000 ms to answer.
+				// The name field is requested too, so gFBFriendName can be filled beside gFBFriendID.
 				if (gFBGetFriendStatus == 1) {
-					Facebook.instance.graphRequest ("me/friends?fields=id,installed", FBGetFriendHandler);
+					Facebook.instance.graphRequest ("me/friends?fields=id,name,installed", FBGetFriendHandler);
 					gFBGetFriendStatus = 2;
 					gFBTimeoutInterval = 15000;
 				} else if (gFBGetFriendStatus == 2) {
@@ -300,18 +302,20 @@
 	}
 
 	/// <summary>
-	/// Works in two passes. First every friend is read into 1-based arrays sized from gRLCount.
-	/// Then only friends whose installed value is the text True are copied into gFBFriendID.
+	/// Reads every friend in the reply into lists that grow with the number of id tokens, pairing
+	/// each name and installed value with the most recent id. Then only friends whose installed
+	/// value is the text True are copied into gFBFriendID and gFBFriendName. Both arrays are
+	/// rebuilt on every successful reply.
 	/// </summary>
 	public virtual void FBGetFriendHandler(string error, object result)
 	{
-		long lCount;
-		string[] gFBFriendID1;
-		string[] gFBFriendInstalled1;
-		long i;
+		List<string> lIDs = new List<string>();
+		List<string> lNames = new List<string>();
+		List<string> lInstalled = new List<string>();
+		string lValue;
+		int i;
 		int x = 0;
 		string lDataX = string.Empty;
-		long gFBFriend;
 
 		Debug.Log ("FBGetFriendHandler" + error);
 		if (error == null) {
@@ -319,49 +323,49 @@
 			Debug.Log ("gRLCount=" + New_ResultLogger.gRLCount);
 			Debug.Log ("gRLStr=" + New_ResultLogger.gRLStr);
 			if (New_ResultLogger.gRLCount > 0) {
-				lCount = New_ResultLogger.gRLCount;
-				gFBFriendID1 		= new string[lCount + 1];
-				gFBFriendInstalled1 = new string[lCount + 1];
 				while (PubF.inStr(New_ResultLogger.gRLStr, "~") > 0) {
-					RunV.gGDArr = PubF.getData(New_ResultLogger.gRLStr, "~");
-					New_ResultLogger.gRLStr = RunV.gGDArr[1];
-					lDataX = RunV.gGDArr[0];
+					lDataX = FBNextToken();
 					if (lDataX == "id") {
-						x++;
-						RunV.gGDArr = PubF.getData(New_ResultLogger.gRLStr, "~");
-						New_ResultLogger.gRLStr = RunV.gGDArr[1];
-						gFBFriendID1[x] = RunV.gGDArr[0];
-					} else if (lDataX == "installed") {
-						RunV.gGDArr = PubF.getData(New_ResultLogger.gRLStr, "~");
-						New_ResultLogger.gRLStr = RunV.gGDArr[1];
-						// Each installed value pairs with the most recent id, because x only
-						// advances on an id token.
-						gFBFriendInstalled1[x] = RunV.gGDArr[0];
+						lIDs.Add(FBNextToken());
+						lNames.Add(string.Empty);
+						lInstalled.Add(string.Empty);
+					} else if (lDataX == "name" || lDataX == "installed") {
+						// Each name and installed value pairs with the most recent id. A value that
+						// comes before any id has no friend to belong to and is dropped.
+						lValue = FBNextToken();
+						if (lIDs.Count > 0) {
+							if (lDataX == "name") {
+								lNames[lIDs.Count - 1] = lValue;
+							} else {
+								lInstalled[lIDs.Count - 1] = lValue;
+							}
+						}
 					}
 				}
-				x = 0;
-				// For example, three friends whose installed values are True, absent and True give
-				// gFBFriendID as [null, first id, third id] and gFBNoofFriend 2.
-				for (i = 1; i < gFBFriendID1.Length; i++) {
-					if (gFBFriendInstalled1[i] == "True") {
-						x++;
-					}
-				}
-				gFBFriendID = new string[x + 1];
-				gFBFriendName = new string[x + 1];
-				gFBFriend = 0;
-				for (i = 1; i < gFBFriendID1.Length; i++) {
-					if (gFBFriendInstalled1[i] == "True") {
-						gFBFriend ++;
-						gFBFriendID[gFBFriend] = gFBFriendID1[i];
-						Debug.Log ("OK" + gFBFriendID[gFBFriend]);
-					}
-				}
-				gFBNoofFriend = x;
-				Debug.Log ("OK" + gFBNoofFriend);
-			}
-			// A reply with a count of zero still ends in success and leaves the earlier friend
-			// arrays unchanged.
+			}
+			// The friend arrays are rebuilt on every successful reply. For example, three friends
+			// whose installed values are True, absent and True give gFBFriendID as [null, first id,
+			// third id], gFBFriendName as [null, first name, third name] and gFBNoofFriend 2. A
+			// reply with a count of zero gives [null] for both arrays and gFBNoofFriend 0.
+			x = 0;
+			for (i = 0; i < lIDs.Count; i++) {
+				if (lInstalled[i] == "True") {
+					x++;
+				}
+			}
+			gFBFriendID = new string[x + 1];
+			gFBFriendName = new string[x + 1];
+			x = 0;
+			for (i = 0; i < lIDs.Count; i++) {
+				if (lInstalled[i] == "True") {
+					x++;
+					gFBFriendID[x] = lIDs[i];
+					gFBFriendName[x] = lNames[i];
+					Debug.Log ("OK" + gFBFriendID[x]);
+				}
+			}
+			gFBNoofFriend = x;
+			Debug.Log ("OK" + gFBNoofFriend);
 			New_ResultLogger.gFBLoginStatus = 0;
 			gFBGetFriendStatus = 3;
 		} else {
@@ -370,6 +374,16 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Takes the next ~-separated token from gRLStr and leaves the rest of the text there.
+	/// </summary>
+	private static string FBNextToken()
+	{
+		RunV.gGDArr = PubF.getData(New_ResultLogger.gRLStr, "~");
+		New_ResultLogger.gRLStr = RunV.gGDArr[1];
+		return RunV.gGDArr[0];
+	}
 
 	public virtual void FBTimeoutLogout()
 	{
